The header lines and footer of the printer record are declared NotNull and are limited on the controller side, but the record accepts whatever is assigned. A null header can reach a NotNull column. A footer longer than the controller's line is kept in full, even though the controller only ever returns the first 30 characters. The stored record then never matches what is read back, and every comparison reports a change. Header1, Header2 and Footer should always hold a non-null value that is no longer than the controller line.

Today Header1, Header2 and Footer are plain auto-properties. The constructor starts them at string.Empty, and its comment gives the reason: the columns are mapped NotNull. That is the only place the rule is applied. After construction any caller, and BLToolkit itself when it fills the object from a row, can put null or a string of any length into those properties. The record keeps it as given.

The length matters because of how the program reads the printer settings from a controller. The default protocol decodes Header2 and Footer with Encoding 1251 over CountCopyFromArray(30, temp). Header1 is probably read the same way. So the controller holds at most 30 single-byte characters per line. Whatever is written to the device beyond that is lost, and a read-back can never return it.

The record itself does not reflect that limit, and this causes the real damage. The action log compares two printer records field by field with pr1.Header1 != pr2.Header1 and the same test for the other strings. The program also keeps a Clone of the printer as PrinterCheck beside the edited c_printer. Take a footer of 35 characters. Under the present lines the record keeps all 35. The copy taken from the controller after writing has only the first 30. The comparison sees a difference every time, and the change gets logged or flagged again even though nothing changed. Null shows a similar problem. If Header1 is null on one side and "" on the other, the test reports a change. The insert or update also pushes null into a column declared NotNull, which the database will probably reject.

I want the rule enforced in the one place every path goes through, which is the property setter. The other option the code suggests is to clip at each call site: the config form, the XML settings reader, the protocol classes. That means many places, and any new caller would have to remember the rule. The constructor already shows that the class is meant to own the NotNull invariant. Moving that invariant into the setters completes it. BLToolkit sets mapped properties through their setters, so rows loaded from the database are normalised as well.

So I give each of the three string properties a private backing field. Each setter passes the value through one private static helper. The helper turns null into string.Empty and cuts anything longer than the line length to its first 30 characters. Shorter strings pass through unchanged. The limit becomes a private constant with a short comment saying where it comes from. The getters just return the field. The properties keep their names, types and MapField and NotNull attributes, so the mapping and every caller compile and behave as before for valid values. The private fields are not public members, so BLToolkit will not try to map them as extra columns.

Clone needs no change. MemberwiseClone copies the private fields just as it copied the compiler's auto-property fields, so its comment about long and string fields being copied as they stand stays true. The constructor still assigns string.Empty through the setters, which is a no-op for the helper. I only reword its comment, because the reason for empty strings is now enforced by the setters and not only by this first assignment.

Now the two examples under the new lines. Assigning a 35-character footer stores its first 30 characters. That equals what the controller returns, and the comparison in the log sees no difference. Assigning null to Header1 stores "". A later comparison against a freshly constructed record finds them equal, and the NotNull column receives an empty string. A header of exactly 30 characters, or a short one like "АЗС", is stored unchanged, so ordinary configurations see no difference at all.

There is one behaviour change a caller could notice. A row already saved with a header longer than 30 characters will come back clipped when it is loaded. The next update through this record will then write the clipped value. I consider that correct, because the longer text never reached the device. The column type and format stay as they are. Since the code page is single-byte, 30 characters is exactly 30 bytes, so clipping by characters matches the device buffer. I do not touch trailing spaces or embedded characters. The reader already decides where a line ends, and changing that would alter what gets compared.

A test should pin down four things. Setting Header1, Header2 or Footer to null yields string.Empty. A 31-character value yields its first 30 characters, while a 30-character value is untouched. A fresh record still reports empty strings from all three. A Clone of a record with clipped values carries those same values and the same Id. It is also worth checking that two records built from the same over-long input compare equal field by field. That is the case the action log depends on.

@@ -22,13 +22,41 @@
             return base.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Длина строки заголовка/подвала в памяти контроллера (байт в кодировке 1251)
+        /// </summary>
+        private const int TextMaxLength = 30;
+
+        private string _header1;
+        private string _header2;
+        private string _footer;
+
+        /// <summary>
+        /// Приводит строку к виду, который хранит контроллер: без null и не длиннее строки принтера
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value.Length > TextMaxLength)
+            {
+                return value.Substring(0, TextMaxLength);
+            }
+
+            return value;
+        }
+
         public FendevikDbPrinter()
         {
             // Id is left at 0; it is NonUpdatable and is never written on update.
             this.IdController = 0;
             this.Type = 0;
             // The string columns are mapped NotNull, so a new record starts with empty strings
-            // rather than null.
+            // rather than null; the setters keep them non-null and clipped to the printer line
+            // length after construction as well.
             this.Header1 = string.Empty;
             this.Header2 = string.Empty;
             this.Footer = string.Empty;
@@ -66,21 +94,33 @@
         /// </summary>
         [NotNull]
         [MapField("header1")]
-        public string Header1 { get; set; }
+        public string Header1
+        {
+            get { return this._header1; }
+            set { this._header1 = FendevikDbPrinter.NormalizeText(value); }
+        }
 
         /// <summary>
         /// Заголовок 2
         /// </summary>
         [NotNull]
         [MapField("header2")]
-        public string Header2 { get; set; }
+        public string Header2
+        {
+            get { return this._header2; }
+            set { this._header2 = FendevikDbPrinter.NormalizeText(value); }
+        }
 
         /// <summary>
         /// Подвал
         /// </summary>
         [NotNull]
         [MapField("footer")]
-        public string Footer { get; set; }
+        public string Footer
+        {
+            get { return this._footer; }
+            set { this._footer = FendevikDbPrinter.NormalizeText(value); }
+        }
 
         /// <summary>
         /// Параметр 1
